The selection highlight is meant to grow evenly from its normal size to 1.2 times that size. Its target scale leaves out the depth axis, so depth falls towards zero while width and height grow. It should scale uniformly on every axis.

The highlight prefab gets a TweenScale that starts at Vector3.one and ends at new Vector3(1.2f, 1.2f). The two-argument Vector3 constructor probably behaves as it does in Unity and sets z to 0. The target is then (1.2, 1.2, 0), not a uniform 1.2. The tween lerps each axis linearly over its 0.3 s duration, so the depth axis shrinks from 1 to 0 while the other two grow. The comment above the line says the scale is 1.1 after 0.15 s, but that holds only for x and y.

With the current line, the highlight at 0.15 s has scale (1.1, 1.1, 0.5), and at the end of the tween it has (1.2, 1.2, 0). A zero scale on one axis gives a degenerate transform. Anything that reads the full scale, such as a collider or a bounds check on the highlight, sees a flat object. With all three components given, the same moments give (1.1, 1.1, 1.1) and (1.2, 1.2, 1.2), which is what the comment describes.

Another option is to leave z at 1, so that only width and height grow. That would mean z stays at 1 while the other axes move, so the scale would no longer be a single number. I prefer a uniform 1.2, because `from` is the uniform Vector3.one. A uniform growth keeps from and to on the same diagonal, and the halfway value of 1.1 then holds on every axis.

The other tweens in this area need no change. The notification's pop starts at Vector3.zero and ends at the default scale of one, so all three axes move together there. The ghost only fades its alpha. I will extend the comment so it states that the growth covers every axis, and explains why z has to be given explicitly. A test should advance the highlight's tween by 0.15 s and expect a local scale of 1.1 on x, y and z. At the end of the tween it should expect 1.2 on all three.

@@ -178,8 +178,10 @@
 		highlight.AddComponent<UISprite>().spriteName = "bg_selected";
 		TweenScale grow = highlight.AddComponent<TweenScale>();
 		grow.from = Vector3.one;
-		// The tween lerps linearly from 1 to 1.2 over 0.3 s, so after 0.15 s the scale is 1.1.
-		grow.to = new Vector3(1.2f, 1.2f);
+		// The tween lerps linearly from 1 to 1.2 on every axis over 0.3 s, so after 0.15 s the
+		// scale is 1.1 on each. The two-argument Vector3 constructor sets z to 0, which would
+		// shrink the depth axis towards nothing while x and y grow, so z is given as well.
+		grow.to = new Vector3(1.2f, 1.2f, 1.2f);
 		grow.duration = 0.3f;
 		GameObject ghost = Host.Prefab(new GameObject("ghost"));
 		ghost.AddComponent<UISprite>().spriteName = "bg_ghost";
